Keyboard users of a list that allows multiple selection can only change the selection one item at a time, with Enter or Space on the focused item. There is no quick way to start over or to pick everything, which gets tedious in longer lists. Pressing Escape on an item should clear the selection, and Ctrl+A (Cmd+A on a Mac) should select every item the list was given in memory. Single-selection lists and lists without selection should behave as they do now. Bound parents must still get each change through SelectedItemsChanged.

Today OnItemKeyDown reacts to exactly two keys. If args.Key is neither "Enter" nor " ", it returns at once. Otherwise it calls ToggleSelection for that one item. In multiple mode, ToggleSelection adds the item to a copy of SelectedItems or removes it from the copy. So the only keyboard path to a selection is to visit each item and toggle it, and the only way to empty a selection is to visit every selected item again. Escape and Ctrl+A reach the handler and fall through the early return without doing anything.

An example with the current lines: multiple mode, Items holding a, b and c, SelectedItems holding b. Pressing Ctrl+A on any item gives args.Key "a", which hits the early return, so the selection stays [b] and SelectedItemsChanged does not fire. Pressing Escape with [a, c] selected also does nothing. After the change, Ctrl+A produces [b, a, c] and Escape produces an empty list, and each result goes out through SelectedItemsChanged.

I want one place that applies a new selection. ToggleSelection ends by assigning SelectedItems locally, so the list re-renders before the parent echoes the parameter back, and then invokes SelectedItemsChanged. The two new actions need exactly that sequence. So I move those two lines, with their comment, into a small UpdateSelection helper that takes the new list, and ToggleSelection calls it. Toggling behaves exactly as before. Copying the two lines into each new method would let the three paths drift apart the next time someone adjusts how changes are published.

I restrict both new actions to multiple mode and add an IsMultipleSelection property next to IsSingleSelection, built from EffectiveSelectionMode. That property already folds in AllowItemSelection, so a list that only sets AllowItemSelection gets the new keys too. For single mode, clearing would break a rule ToggleSelection keeps on purpose: choosing the sole selected item keeps it selected, so a click or Enter never empties a single selection. Letting Escape do it would be inconsistent. Select-all means nothing when only one item may be chosen. With selection off, both actions do nothing, which also covers the case where the markup wires the keydown handler whatever the mode; I have not checked that.

Select-all only covers Items. When the list pages through OnRead, it only knows the pages the virtualizer has asked for, and ReadItems hands each page straight to the virtualizer without keeping it. Selecting "all" would then mean selecting whatever happened to be loaded, which is misleading, so SelectAll returns when Items is null. I also build on the existing selection instead of replacing it. Items selected earlier that are no longer in Items stay selected, and every addition goes through the same default-equality Contains check that IsSelected uses. The result is deliberately a union, because the user's earlier choices should not vanish.

I could have made select-all simply assign Items, or VirtualizedItems, as the new selection. That would drop selected items that are not in Items. It would also carry duplicates over when Items contains equal entries twice, and ToggleSelection's FindIndex would then remove only one of them on the next toggle. Walking Items and skipping anything already present avoids both problems.

Both new paths skip the notification when nothing would change. ClearSelection returns if SelectedItems is already empty. SelectAll only calls UpdateSelection if at least one item was actually added. Without this, a bound parent would receive a fresh but identical list on every repeated Escape or Ctrl+A. Depending on how the parent reacts, that could cost a re-render or a server round trip. ToggleSelection's own early return in single mode follows the same idea.

To recognise the keys I stay with ordinal comparisons on args.Key, as the handler does now. Escape reports "Escape". For the letter I compare "a" ignoring case, because Shift or Caps Lock turn it into "A", and I accept either CtrlKey or MetaKey so the shortcut works on macOS. Enter and Space keep priority and behave exactly as today, including Ctrl+Enter, which still toggles because the Enter check never looked at modifiers. The handler becomes an if/else-if chain in place of the early return, so no key can trigger two actions.

One effect lies outside this class. In a browser, Ctrl+A also selects page text unless the keydown default is prevented. The markup probably does not prevent it on the item elements, and whether it should still has to be checked there. The selection logic here works either way. I also update the header comment: it lists Enter and Space as the keyboard contract, and it should now state that Escape and Ctrl+A apply only in multiple mode and that select-all covers only the in-memory Items.

Tests should cover these cases. In multiple mode, Escape with a non-empty selection fires SelectedItemsChanged once with an empty sequence, and Escape with an empty selection does not fire it. Ctrl+A with Items [a, b, c] and selection [b] yields [b, a, c], and pressing it again does not fire. Meta+A and Ctrl+Shift+A behave like Ctrl+A. A plain "a" without a modifier changes nothing. In single mode and with selection off, neither key changes anything. With OnRead and no Items, Ctrl+A does nothing. Enter and Space keep toggling as before.

@@ -2,7 +2,8 @@
  * Shows a list of items, either from the in-memory Items sequence or page by page through the
  * OnRead callback, and optionally lets the user select items. Selection is kept in SelectedItems.
  * Each change goes out through SelectedItemsChanged, so a parent can bind it both ways. Enter or
- * Space on an item is routed through ToggleSelection.
+ * Space on an item is routed through ToggleSelection. In multiple mode, Escape clears the
+ * selection and Ctrl+A (Cmd+A) adds every item of the in-memory Items sequence to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -72,6 +73,9 @@
     private bool IsSingleSelection =>
         EffectiveSelectionMode == SListSelectionMode.Single;
 
+    private bool IsMultipleSelection =>
+        EffectiveSelectionMode == SListSelectionMode.Multiple;
+
     /// <summary>
     /// Matching uses default equality, so items without value equality match only by reference.
     /// </summary>
@@ -86,6 +90,42 @@
         IsSelected(item)
             ? $"s-list-selectable-item {(IsSingleSelection ? "s-list-selectable-item-single " : string.Empty)}s-list-selectable-item-selected"
             : $"s-list-selectable-item {(IsSingleSelection ? "s-list-selectable-item-single" : string.Empty)}".Trim();
+
+    /// <summary>
+    /// Empties the selection in multiple mode. Single mode is left alone, as ToggleSelection
+    /// never empties a single selection either.
+    /// </summary>
+    private async Task ClearSelection()
+    {
+        if (!IsMultipleSelection || !SelectedItems.Any())
+            return;
+
+        await UpdateSelection([]);
+    }
+
+    /// <summary>
+    /// Adds every item of Items to the selection in multiple mode, keeping earlier choices.
+    /// Pages read through OnRead are not known up front, so they are not selected.
+    /// </summary>
+    private async Task SelectAll()
+    {
+        if (!IsMultipleSelection || Items is null)
+            return;
+
+        var selectedItems = SelectedItems.ToList();
+        var added = false;
+        foreach (var item in Items)
+        {
+            if (selectedItems.Contains(item, EqualityComparer<TItem>.Default))
+                continue;
+
+            selectedItems.Add(item);
+            added = true;
+        }
+
+        if (added)
+            await UpdateSelection(selectedItems);
+    }
 
     private async Task ToggleSelection(TItem item)
     {
@@ -112,6 +152,11 @@
             selectedItems.Add(item);
         }
 
+        await UpdateSelection(selectedItems);
+    }
+
+    private async Task UpdateSelection(List<TItem> selectedItems)
+    {
         // Setting the local value updates rendering before the parent passes the parameter back.
         SelectedItems = selectedItems;
         await SelectedItemsChanged.InvokeAsync(selectedItems);
@@ -119,13 +164,20 @@
 
     private async Task OnItemKeyDown(KeyboardEventArgs args, TItem item)
     {
-        if (!string.Equals(args.Key, "Enter", StringComparison.Ordinal) &&
-            !string.Equals(args.Key, " ", StringComparison.Ordinal))
+        if (string.Equals(args.Key, "Enter", StringComparison.Ordinal) ||
+            string.Equals(args.Key, " ", StringComparison.Ordinal))
         {
-            return;
+            await ToggleSelection(item);
         }
-
-        await ToggleSelection(item);
+        else if (string.Equals(args.Key, "Escape", StringComparison.Ordinal))
+        {
+            await ClearSelection();
+        }
+        else if ((args.CtrlKey || args.MetaKey) &&
+                 string.Equals(args.Key, "a", StringComparison.OrdinalIgnoreCase))
+        {
+            await SelectAll();
+        }
     }
 
     private async ValueTask<ItemsProviderResult<TItem>> ReadItems(ItemsProviderRequest request)
